When a certificate sync pass throws on an otherwise healthy machine, the agent traces the error, shuts down and stays gone, so one temporary fault leaves the user without certificate syncing until something starts the agent again. A failed pass should be traced and tried again. On an active desktop the first retry should come after the configured minimum interval, with waits growing up to the desktop interval while failures continue, and never less than a minute apart. Logoff must still stop the agent, even when the managed certificate clean-up fails at that moment.

The main loop calls _agent.SyncCertificates() directly, and the only catch block around that call sits outside the while loop. Its own comment says that any exception ends the loop. So when a pass throws, control leaves the loop, the handler traces "Main loop exited", and _agent.Shutdown() follows. Nothing in that path goes back to the loop.

That is a harsh result for this kind of work. A sync pass probably depends on a remote credential service and on the user's certificate store, and either can be unavailable for a short time, for example just after logon. The loop exists to repeat the pass, yet the first failure cancels every later repetition. An unlock cannot help either, because its early sync only wakes a loop that is still running.

Take a minimum interval of 5 and a desktop interval of 60, and let the second pass throw once. Under the present lines the first pass completes and the loop waits, then the second pass throws and the agent shuts down. There is no third pass, even if the fault clears a minute later. What I want is that the second pass is traced as failed, the agent waits 5 minutes on an active desktop, and the third pass runs normally.

The smallest fix is to catch the exception around the single call, inside the loop. I put that in TrySyncCertificates, which returns whether the pass completed and hands back the stored-certificates result through an out parameter. A separate return value matters because false from SyncCertificates already means that nothing new was stored. If a failure were folded into that false, the loop could not tell a quiet pass from a broken one, and it would wait the full desktop interval after both.

I considered moving the existing outer catch inside the loop so that it covers the whole body. That would also swallow exceptions from Configuration.GetSyncIntervalMinutes(). If that throws, the loop does not know how long it should wait, and carrying on could mean spinning on the zeros that the interval variables start with. I therefore leave the outer catch in place for everything except the sync pass, and its comment has to say so.

Next comes the wait after a failure. Using the desktop interval would be simple, but with a value of 60 the user would go without certificates for an hour after a brief fault. Using the minimum interval every time recovers quickly, but a service that is down for a whole day would then be asked every 5 minutes by every session. A wait that starts at the minimum and doubles up to the desktop interval covers both cases, and it needs only the two settings that the loop already reads.

With 5 and 60, consecutive failures on an active desktop give waits of 5, 10, 20, 40 and then 60 minutes, and it stays at 60 from there. The fifth value would be 80 by doubling alone, so the cap brings it down to 60. A pass that completes resets the failure count to zero, so a later fault starts again at 5. The count is a local variable in Main, because only the loop needs it.

A locked desktop follows the rule that the loop already has: the short interval applies only while IsDesktopActive is true. After a failure on an inactive desktop I wait the desktop interval, since nobody is there to use the certificates. The unlock event still requests an early sync, so a returning user does not have to sit out that wait. If that early pass fails too, it counts as one more failure in a row.

Zero intervals need care. The comment below the interval choice says that zero minutes gives a zero timeout and that WaitAny returns at once. Today a failing pass cannot spin on that, because the first failure ends the loop. Once failures are retried, a minimum of 0 would retry a broken pass in a tight loop and flood the trace. GetRetryIntervalMinutes therefore never returns less than 1: with a minimum of 0 and a desktop interval of 60, the first three failures wait 1, 2 and 4 minutes.

The same floor applies when the desktop interval itself is 0, both on the active and on the inactive path, so the lower bound goes on after the cap. If the minimum is configured above the desktop interval, the cap wins and the retry waits the desktop interval. Passes that complete keep the present expression unchanged, including whatever a zero setting gives them today. I do not want this fix to alter the timing of a healthy agent.

Keeping the loop alive makes the logoff path more important. HandleLogoff calls ManagedCertificates.ShutDown() first and sets _shutDownEvent afterwards, and the comment there admits that an exception from the first call leaves the event unset. Until now, a pass that broke because the session was ending would at least have ended the loop by itself. With retries that accidental exit is gone, so the event has to be set whether or not the clean-up succeeds.

I do not solve that by setting the event first. Once it is signaled, Main can run to its end and the process may exit while ManagedCertificates.ShutDown() is still working. An inner try with a finally keeps the current order and still guarantees the call to Set(). The outer catch remains around both, so an exception from either the clean-up or from Set() is traced at information level exactly where it is today, and the "HandleLogoffEvent ending" trace still appears only on success.

One effect is visible from outside: after a failed pass the process now stays alive and keeps its named event, so a second start in the same session exits as a duplicate instead of taking over. That is the intended behaviour, since the first instance is still doing the job. What I still have to check is whether SyncCertificates() can safely be called again on the same VirtualSmartcardAgent after it has thrown. It is already called repeatedly on one instance, so it probably can, but state left by a half-finished pass deserves a look.

Tests should pin down the wait sequence first: 5, 10, 20, 40, 60, 60 for settings of 5 and 60, then 5 again after a completed pass and one new failure. They should also cover an inactive desktop, which waits 60 from the first failure, and settings of 0 and 0, which wait 1 minute after a failure. For logoff, the case that matters is ManagedCertificates.ShutDown() throwing, after which _shutDownEvent must be signaled and the error traced. Finally, an exception from reading the configuration should still end the loop and shut the agent down.

@@ -4,7 +4,8 @@
  * shutdown event, an auto-reset "sync now" event, or a timeout. The named event also stops a
  * second instance in the same session. Desktop lock callbacks update a lock-guarded activity flag
  * and, on unlock, wake the loop early. A logoff notification sets the shutdown event, after which
- * the agent and lock detection are stopped and the handler is removed.
+ * the agent and lock detection are stopped and the handler is removed. A sync pass that throws does
+ * not end the loop; it is tried again after a wait that grows while passes keep failing.
  */
 using Obrotro.Authentication.VirtualSmartcard.Agent;
 using Microsoft.Win32;
@@ -56,6 +57,7 @@
         {
             bool shutdownEventCreated;
             Int32 minSyncIntervalMinutes = 0, desktopSyncIntervalMinutes = 0;
+            Int32 consecutiveSyncFailures = 0;
             // Auto-reset, so one Set releases a single wait and clears itself; several unlocks
             // before the loop waits again still cause only one early sync.
             using (_syncCertificatesNow = new EventWaitHandle(false, EventResetMode.AutoReset))
@@ -87,12 +89,28 @@
                             // loop after the current wait.
                             while (Configuration.IsVirtualSmartcardEnabled())
                             {
-                                var anyNewCertificatesStored = _agent.SyncCertificates();
+                                Boolean anyNewCertificatesStored;
+                                if (TrySyncCertificates(out anyNewCertificatesStored))
+                                {
+                                    consecutiveSyncFailures = 0;
+                                }
+                                else
+                                {
+                                    consecutiveSyncFailures++;
+                                }
                                 Configuration.GetSyncIntervalMinutes(out minSyncIntervalMinutes, out desktopSyncIntervalMinutes);
-                                // With minimum 5 and desktop 60, a pass that stored new
-                                // certificates while active waits 5 minutes; any other pass waits
-                                // 60.
-                                int syncIntervalMinutes = (anyNewCertificatesStored && IsDesktopActive) ? minSyncIntervalMinutes : desktopSyncIntervalMinutes;
+                                int syncIntervalMinutes;
+                                if (consecutiveSyncFailures > 0)
+                                {
+                                    syncIntervalMinutes = GetRetryIntervalMinutes(consecutiveSyncFailures, minSyncIntervalMinutes, desktopSyncIntervalMinutes);
+                                }
+                                else
+                                {
+                                    // With minimum 5 and desktop 60, a pass that stored new
+                                    // certificates while active waits 5 minutes; any other
+                                    // completed pass waits 60.
+                                    syncIntervalMinutes = (anyNewCertificatesStored && IsDesktopActive) ? minSyncIntervalMinutes : desktopSyncIntervalMinutes;
+                                }
 
                                 // 60000 ms per minute, so 15 minutes gives 900000 ms; zero minutes
                                 // gives a zero timeout and WaitAny returns at once.
@@ -115,8 +133,9 @@
                         }
                         catch (Exception exception)
                         {
-                            // Any exception ends the loop, but the agent and lock detection are
-                            // still shut down below.
+                            // A failed sync pass is handled inside the loop. Any other exception,
+                            // such as one from reading the configuration, ends the loop, but the
+                            // agent and lock detection are still shut down below.
                             TraceError("Main loop exited: {0}", exception);
                         }
                         _agent.Shutdown();
@@ -136,6 +155,48 @@
         }
 
         /// <summary>
+        /// Runs one sync pass. A pass that throws is traced and reported as failed, so a temporary
+        /// fault does not end the loop for the rest of the session.
+        /// </summary>
+        private static Boolean TrySyncCertificates(out Boolean anyNewCertificatesStored)
+        {
+            anyNewCertificatesStored = false;
+            try
+            {
+                anyNewCertificatesStored = _agent.SyncCertificates();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                TraceError("Sync pass failed: {0}", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the wait after a failed pass. On an active desktop it starts at the minimum
+        /// interval and doubles with each further failure in a row, up to the desktop interval:
+        /// minimum 5 and desktop 60 give 5, 10, 20, 40, 60. On an inactive desktop it is the
+        /// desktop interval, because an unlock wakes the loop early anyway.
+        /// </summary>
+        private static Int32 GetRetryIntervalMinutes(Int32 consecutiveFailures, Int32 minIntervalMinutes, Int32 desktopIntervalMinutes)
+        {
+            Int32 retryIntervalMinutes = desktopIntervalMinutes;
+            if (IsDesktopActive)
+            {
+                retryIntervalMinutes = Math.Max(1, minIntervalMinutes);
+                for (Int32 failure = 1; failure < consecutiveFailures && retryIntervalMinutes < desktopIntervalMinutes; failure++)
+                {
+                    retryIntervalMinutes *= 2;
+                }
+                retryIntervalMinutes = Math.Min(retryIntervalMinutes, desktopIntervalMinutes);
+            }
+            // At least one minute, so an interval configured as zero does not retry a failing pass
+            // in a tight loop.
+            return Math.Max(1, retryIntervalMinutes);
+        }
+
+        /// <summary>
         /// Registration for logoff notification of the service session can
         /// fail inexplicably (!). In that case still continue running the
         /// service thru shutting down, relying on the logoff
@@ -199,10 +260,18 @@
             try
             {
                 TraceInformation("HandleLogoffEvent starting");
-                // Runs before the shutdown event is set; if it throws, the catch below only traces
-                // and the event is not set here.
-                ManagedCertificates.ShutDown();
-                _shutDownEvent.Set();
+                try
+                {
+                    // Runs before the shutdown event is set, because the process may exit soon
+                    // after that.
+                    ManagedCertificates.ShutDown();
+                }
+                finally
+                {
+                    // Set even if the clean-up throws: the main loop carries on after failed sync
+                    // passes, so it relies on this event to stop at logoff.
+                    _shutDownEvent.Set();
+                }
                 TraceInformation("HandleLogoffEvent ending");
             }
             catch (Exception exception)
